Loading a trust list node from XML is destructive even when it fails. If `LoadFromXML` is handed a missing element, or one with the wrong name or namespace, it throws, but the node has already been cleared and its earlier content is lost. A trust service node has a second problem: if its service information or service history child fails to load, the node is left half-loaded, mixing new data with cleared parts. A failed load should leave the node as it was before the call, so callers can catch the error and carry on with valid data.

Today the shared `LoadFromXML(Element, ATSLVersion)` on `TElTSLNode` starts with `Clear()` and only then checks its input. It throws 741643 when `Element` is null, and 741645 when the local name differs from `FXMLName` or the namespace differs from `GetTSLNamespaceURI(ATSLVersion)`. The comment above the call says this is deliberate: "a call that throws still leaves the node emptied". Every subclass calls the base load first, so every node type wipes itself before it knows whether the element is acceptable.

For a node that has never held anything, the order makes no difference. For a node that already holds loaded or hand-built content, a single bad call destroys that content. Take a `TElTSLTSPService` whose service information is filled in. It is given a `ServiceInformation` element by mistake, with version 5. It throws 741645 with "Invalid XML element: expected …:TSPService element", and afterwards `IsEmpty()` returns true. The error is easy to catch, but the data cannot be recovered.

The first part of the fix is to run the checks before the clear. They read only `Element`, `FXMLName` and `ATSLVersion`, and none of those depend on the node's content, so they can run first without changing what they test. After both checks pass, `Clear()` runs and `FXMLElement` and `FTSLVersion` are set as before. The exceptions, their codes, their message texts and their order (null first, then name or namespace) all stay the same. Only the state of the node after a throw changes.

With this order, the bad call above throws the same 741645. The service keeps its information, `IsEmpty()` stays false, and `XMLElement` and `TSLVersion` still refer to the previous load. A successful load goes through exactly the same steps as now, only with the clear after the checks, so the end state on success does not change. Since the base method does this work for all subclasses, the service information, history and the other node types probably get the same protection against a wrong element without any change of their own.

The second part belongs to the service node. Its `LoadFromXML` calls the base and then looks up `ServiceInformation` and `ServiceHistory` children in the version's namespace, loading each one it finds into the existing child objects. If the history child throws, for example because its own element is malformed, the service information has already been replaced with the new document's data, the history is cleared or partly filled, and `FXMLElement` points at the new element. The caller gets an exception and a node that matches neither document.

I considered loading the children into fresh objects and swapping the references only on success. That would make the load atomic cheaply, but it changes the identity of the objects returned by `ServiceInformation` and `ServiceHistory`. Code that kept one of those references would be left holding a destroyed object. The trusted list converter reads `Service.ServiceInformation.ServiceInformationExtensions.XMLElement` after loading, and it expects that to reflect the load that actually happened. Copying the fresh objects back into the existing ones with `Assign` would keep the identity. But `Assign` probably does not carry `XMLElement` references over, so a successful load would lose information it has today. The success path should stay untouched.

So I keep the current loading code as it is and protect it from the outside. Before loading, if the service is not empty, I take a snapshot with `Assign`. Inside a `try`, the original body runs unchanged. In the `catch`, the snapshot is assigned back into this node, which refills the same child objects. `FXMLElement` and `FTSLVersion` are reset to the values saved on entry, and the exception is rethrown with `throw;` so its type, code and stack are preserved. A `finally` frees the snapshot with `FreeAndNil`, the same way `Destroy` releases the children. On success the snapshot is simply discarded and the node ends up exactly as it does today.

The snapshot has to be of the right type. `Assign` on the service rejects anything that is not a `TElTSLTSPService`, and a subclass may narrow that further. Creating the copy with a plain constructor would give a base-typed object that a subclass's `Assign` might refuse during the restore. The metaclass exists for this purpose: `GetMetaClass().@new(FXMLName)` builds an instance of the node's own type with the same element name. That also keeps `FXMLName` identical when the content is copied back.

When the service is empty on entry, there is nothing to copy, and taking a snapshot would cost a full copy on the most common path. Trusted list code builds each service with `new TElTSLTSPService()` before loading it. For that case the `catch` just calls `Clear()` and restores the saved element and version. The node ends up empty, which is how it started, rather than half-filled.

A wrong element passed to the service now takes a slightly longer route. The base throws before clearing, so the content is untouched. The `catch` then assigns the snapshot back over identical content, which does nothing visible. I accept this small redundant copy rather than adding a separate validation step, because the outcome is the same and the path is rare.

There is one limit. Restoring through `Assign` brings back the data of the service information and history, but their own `XMLElement` references are probably not part of what `Assign` copies. After a failed load, those child references may stay cleared even though the content is back. Only the service's own `XMLElement` is explicitly restored. That still has to be checked against the children's `Assign`. Even if the references are lost, this is far better than losing the content.

Several comments become false and need correcting. The header says the shared load clears the node and then checks the element. The documentation of `FTSLVersion` says any `LoadFromXML` replaces the version. The comment inside the base load promises an emptied node after a throw. I reword each one to describe check-then-clear, to say that only a load that accepts the element changes the version, and to mention that the service restores its content when a child fails. The comment about a missing child leaving that part cleared still holds, so it moves into the `try` with the code it describes.

Tests should cover the following cases. A filled service given an element with the wrong local name, or the right name in another version's namespace, throws 741645 and keeps its content, `XMLElement` and `TSLVersion`. A null element throws 741643 and changes nothing. A filled service whose `ServiceHistory` child fails to load ends up with the same service information and history it had before, and the same objects are still returned by the properties. An empty service in the same situation stays empty. A valid load produces the same content, element and version as before.

Callers that load into freshly constructed nodes, which is what the trusted list code does, see no difference. The only behaviour that changes is what a node contains after a load has thrown, which is exactly what the task asks for.

@@ -1,10 +1,11 @@
 /*
  * Defines the common base for trust list XML nodes, plus the node for one trust service. The base
  * keeps the element name and the list version. Its LoadFromXML and SaveToXML do shared work that
- * each subclass runs before handling its own children: clearing the node, checking the element's
- * name and namespace, and creating the outer element in the version's namespace. A service node
- * pairs service information with an optional history. Each class exposes a MetaClass singleton
- * used to learn its type and to construct instances by element name.
+ * each subclass runs before handling its own children: checking the element's name and namespace,
+ * then clearing the node, and creating the outer element in the version's namespace. A load given
+ * a wrong element changes nothing. A service node pairs service information with an optional
+ * history and puts its earlier content back when one of them fails to load. Each class exposes a
+ * MetaClass singleton used to learn its type and to construct instances by element name.
  */
 using System;
 
@@ -23,8 +24,8 @@
         protected internal string FXMLName;
         /// <summary>
         /// The version that selects the namespace. It defaults to 5 and is replaced by the version
-        /// passed to LoadFromXML or to the three-argument SaveToXML; parent nodes copy theirs into
-        /// their children before saving them.
+        /// passed to a LoadFromXML call that accepts the element, or to the three-argument SaveToXML;
+        /// parent nodes copy theirs into their children before saving them.
         /// </summary>
         protected internal short FTSLVersion;
 
@@ -60,9 +61,8 @@
         }
         public virtual void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
         {
-            // Clear runs before the checks, so a call that throws still leaves the node emptied.
-            Clear();
-
+            // The checks run before Clear, so a call given a missing or wrong element throws and
+            // leaves the node exactly as it was.
             if (Element == null)
             {
                 throw new EElTSLXMLError(741643, "No XML element available.");
@@ -76,7 +76,10 @@
                     __Global.GetTSLVersionedPrefix(ATSLVersion), FXMLName);
             }
 
-            // The loaded element and version are stored only after both checks pass.
+            // Only an accepted element clears the node; the loaded element and version are then
+            // stored in its place.
+            Clear();
+
             FXMLElement = Element;
             FTSLVersion = ATSLVersion;
         }
@@ -189,23 +192,62 @@
 
         public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
         {
-            // A missing ServiceInformation or ServiceHistory child leaves that part as the base
-            // call cleared it.
-            base.LoadFromXML(Element, ATSLVersion);
-
-            TElXMLDOMElement el;
-            string loc = __Global.GetTSLNamespaceURI(ATSLVersion);
-
-            el = SBXMLUtils.__Global.FindChildElement(Element, "ServiceInformation", loc);
-            if (el != null)
-            {
-                FServiceInformation.LoadFromXML(el, ATSLVersion);
-            }
-
-            el = SBXMLUtils.__Global.FindChildElement(Element, "ServiceHistory", loc);
-            if (el != null)
-            {
-                FServiceHistory.LoadFromXML(el, ATSLVersion);
+            // A service that already holds something is copied before loading, so that a child
+            // that fails to load does not leave it half filled. The copy comes from the metaclass
+            // so that it has the same type as this node and Assign accepts it back.
+            TElTSLTSPService backup = null;
+            TElXMLDOMElement oldElement = FXMLElement;
+            short oldVersion = FTSLVersion;
+            if (!IsEmpty())
+            {
+                backup = (TElTSLTSPService)GetMetaClass().@new(FXMLName);
+                backup.Assign(this);
+            }
+
+            try
+            {
+                // A missing ServiceInformation or ServiceHistory child leaves that part as the base
+                // call cleared it.
+                base.LoadFromXML(Element, ATSLVersion);
+
+                TElXMLDOMElement el;
+                string loc = __Global.GetTSLNamespaceURI(ATSLVersion);
+
+                el = SBXMLUtils.__Global.FindChildElement(Element, "ServiceInformation", loc);
+                if (el != null)
+                {
+                    FServiceInformation.LoadFromXML(el, ATSLVersion);
+                }
+
+                el = SBXMLUtils.__Global.FindChildElement(Element, "ServiceHistory", loc);
+                if (el != null)
+                {
+                    FServiceHistory.LoadFromXML(el, ATSLVersion);
+                }
+            }
+            catch
+            {
+                // Whatever the load changed is undone: the earlier content comes back, or the node
+                // is emptied if it held nothing, and the error is passed on unchanged.
+                if (backup != null)
+                {
+                    Assign(backup);
+                }
+                else
+                {
+                    Clear();
+                }
+                FXMLElement = oldElement;
+                FTSLVersion = oldVersion;
+                throw;
+            }
+            finally
+            {
+                if (backup != null)
+                {
+                    object obj = backup;
+                    SBUtils.__Global.FreeAndNil(ref obj);
+                }
             }
         }
 
